When a level from 9 to 14 is won without beating the saved record, the best-time text is left alone. It keeps whatever it showed before, which may be empty or probably a time from an earlier level, since the same text is shared. The same happens when only one of the two saved keys existed before the win.

After any win of these levels, the text should show that level's record as it stands once the run is handled: the new time if it is faster, otherwise the saved time. Players should always see the time they were trying to beat.

Levels 9 to 14 each have their own method. Once the eighth pickup is counted and the level object is active, a win block runs one time. It stores the level key, fills in any missing minute or second key with the current time, and reads both keys back into bestTimeMin and bestTimeSec. It then computes isFaster as a strict comparison in total seconds. Three separate `if (isFaster)` blocks follow. The first writes the minutes, the second writes the seconds, and the third builds the "{0:0}:{1:00}" string from minutes and seconds and assigns "Best Time: " plus that string to BestTimeText.text.

The gap is in that third block. BestTimeText is written in only two places in a win: the first-win block, which fires only when neither key existed, and the third isFaster block. A run that is slower than the record, or equal to it, reaches neither, so the text stays as it was. Level 9's own comment says so plainly: "Otherwise the text keeps whatever it showed before." Level 13's comment says a slower or equal run leaves the display text as it was. BestTimeText is class state shared by all six methods. It is probably not reset between levels, so "as it was" can mean an empty label or a time from another level.

A second, quieter case falls out of the same code. If exactly one of the two keys exists, the first-win display is skipped and the missing key is filled with the current value. The comparison then runs against a mixed record. If that mixed record is not beaten, nothing is shown at all. The player wins and sees no best time, even though a record now exists on disk.

What I want is simple to state. At the end of every win block for these levels, BestTimeText shows the record that is stored for that level once the run has been handled. That is the new time when isFaster is true, otherwise the time that was read back.

Inside each HasKey block, I fold the three isFaster blocks into one. When isFaster is true, it writes both keys and also sets bestTimeMin and bestTimeSec to minutes and seconds. After that block, unconditionally, it formats bestTimeMin and bestTimeSec and assigns "Best Time: " plus the result. The locals then always hold the record that was kept, so one display line serves both outcomes. I do not need to read PlayerPrefs a second time.

I considered reading the keys back again after the conditional writes, so the text mirrors storage directly. It gives the same values with two more calls per win, so I prefer updating the locals.

The duplication across the six methods suggests pulling the whole best-time handling into one shared method keyed by the level name. That would be a larger restructuring of every win block. It would also change how the key strings are built, and those strings are stored data that saved games rely on. I keep each method's shape and its literal key names, and make the same small change in each of the six. The key names, the stored values, the strict less-than and the "Best Time: " prefix all stay exactly as they are.

The first-win display block at the top of each win block becomes redundant. On a first win it shows the current time, and the new closing display shows the same string again, because the read-back values equal the current ones. I leave it in place. It is harmless, and several existing comments describe it. Level 9's comment says that on a first win "nothing changes". That stays true: no record is written, and the text is reassigned to the exact string it already holds.

Some examples make the difference concrete. Say level 9 has a stored 1:30 and the run ends at 2:00. isFaster is 120 < 90, which is false. Today no key is written and BestTimeText keeps its old content. With the new lines no key is written either, but bestTimeMin is 1 and bestTimeSec is 30, so the text becomes "Best Time: 1:30". Now say the run ends at 1:05. Then 65 < 90 is true. Both today and after the change, 1 and 5 are saved and the text reads "Best Time: 1:05". The faster path shows no visible change, which matches the worked examples in the comments for levels 11, 12 and 14.

The partial-key case, taking level 12 as the example: "Level12Min" holds 3, "Level12Sec" is missing, and the run ends at 4:00. The first-win display is skipped, and "Level12Sec" is filled with 0, so the record read back is 3:00. isFaster is 240 < 180, which is false. Today the text is untouched. After the change it reads "Best Time: 3:00", which matches what is now stored.

A tie is worth noting. With a stored 0:42 and a current 0:42, isFaster is false, so nothing is written, and the text shows "Best Time: 0:42". Today the text would be left as it was. The displayed value equals the run's time anyway, so no player could tell whether the tie counted as a record. That fits the strict less-than the comments already describe.

The win block still runs only once per level play. The counter moves from 8 to 9 at its top, so the new display line also runs once and cannot overwrite the text on later calls. PickUpText is still set to "LEVEL WON" after the best-time handling, and backtoLP and levelWon are set as before. The order of effects a caller could observe is unchanged, except that BestTimeText now always holds a value after a win.

I mend the comments that the change makes false. Level 9's note inside the third block says the text keeps what it showed before, and that sentence disappears with the block. Level 13's note above isFaster says a slower or equal run leaves the display text as it was, and I reword it to say the saved values stay and the text shows the kept record. The comments in levels 10, 11, 12 and 14 say nothing about what a slower run displays, so they remain accurate.

A test should drive each of the six methods through a win with prepared PlayerPrefs. It sets the pickups inactive, the level object active, and minutes and seconds, then calls the method once. It should assert that a slower run leaves both keys unchanged and sets BestTimeText to the stored time. A faster run should update both keys and the text to the new time. A first win should store and show the current time. A single pre-existing key should end with both keys present and the text matching them. A second call after the win should not change the text, because the counter sits at 9. The example values that stay worth pinning are 2:07 formatting with two-digit seconds and 0:42 with a zero minute.

@@ -122,18 +122,16 @@
 				// 1:05 (65), 65 < 90, so the new time replaces the record. A tie does not replace
 				// it, because the test is a strict less-than.
 				bool isFaster = minutes * 60 + seconds < bestTimeMin * 60 + bestTimeSec;
+				// A faster run replaces the stored record. Either way the text then shows the
+				// record that is kept, so a slower run still sees the time it did not beat.
 				if (isFaster) {
 					PlayerPrefs.SetInt ("Level9Min", minutes);
+					PlayerPrefs.SetInt ("Level9Sec", seconds);
+					bestTimeMin = minutes;
+					bestTimeSec = seconds;
 				}
-				if (isFaster) {
-					PlayerPrefs.SetInt ("Level9Sec", seconds);
-				}
-				if (isFaster) {
-					// The text shows the new record only when it improves on the stored one.
-					// Otherwise the text keeps whatever it showed before.
-					string time = string.Format ("{0:0}:{1:00}", minutes, seconds);
-					BestTimeText.text = "Best Time: " + time;
-				}
+				string time = string.Format ("{0:0}:{1:00}", bestTimeMin, bestTimeSec);
+				BestTimeText.text = "Best Time: " + time;
 			}
 			// This replaces the "Picked Up : 8/8" text that was set earlier in the same call.
 			PickUpText.text = "LEVEL WON";
@@ -232,14 +230,12 @@
 				bool isFaster = minutes * 60 + seconds < bestTimeMin * 60 + bestTimeSec;
 				if (isFaster) {
 					PlayerPrefs.SetInt ("Level10Min", minutes);
+					PlayerPrefs.SetInt ("Level10Sec", seconds);
+					bestTimeMin = minutes;
+					bestTimeSec = seconds;
 				}
-				if (isFaster) {
-					PlayerPrefs.SetInt ("Level10Sec", seconds);
-				}
-				if (isFaster) {
-					string time = string.Format ("{0:0}:{1:00}", minutes, seconds);
-					BestTimeText.text = "Best Time: " + time;
-				}
+				string time = string.Format ("{0:0}:{1:00}", bestTimeMin, bestTimeSec);
+				BestTimeText.text = "Best Time: " + time;
 			}
 			PickUpText.text = "LEVEL WON";
 			backtoLP = true;
@@ -334,14 +330,12 @@
 				bool isFaster = minutes * 60 + seconds < bestTimeMin * 60 + bestTimeSec;
 				if (isFaster) {
 					PlayerPrefs.SetInt ("Level11Min", minutes);
+					PlayerPrefs.SetInt ("Level11Sec", seconds);
+					bestTimeMin = minutes;
+					bestTimeSec = seconds;
 				}
-				if (isFaster) {
-					PlayerPrefs.SetInt ("Level11Sec", seconds);
-				}
-				if (isFaster) {
-					string time = string.Format ("{0:0}:{1:00}", minutes, seconds);
-					BestTimeText.text = "Best Time: " + time;
-				}
+				string time = string.Format ("{0:0}:{1:00}", bestTimeMin, bestTimeSec);
+				BestTimeText.text = "Best Time: " + time;
 			}
 			PickUpText.text = "LEVEL WON";
 			backtoLP = true;
@@ -434,14 +428,12 @@
 				bool isFaster = minutes * 60 + seconds < bestTimeMin * 60 + bestTimeSec;
 				if (isFaster) {
 					PlayerPrefs.SetInt ("Level12Min", minutes);
+					PlayerPrefs.SetInt ("Level12Sec", seconds);
+					bestTimeMin = minutes;
+					bestTimeSec = seconds;
 				}
-				if (isFaster) {
-					PlayerPrefs.SetInt ("Level12Sec", seconds);
-				}
-				if (isFaster) {
-					string time = string.Format ("{0:0}:{1:00}", minutes, seconds);
-					BestTimeText.text = "Best Time: " + time;
-				}
+				string time = string.Format ("{0:0}:{1:00}", bestTimeMin, bestTimeSec);
+				BestTimeText.text = "Best Time: " + time;
 			}
 			PickUpText.text = "LEVEL WON";
 			backtoLP = true;
@@ -530,19 +522,17 @@
 			if (PlayerPrefs.HasKey ("Level13Min") && PlayerPrefs.HasKey ("Level13Sec")) {
 				int bestTimeMin = PlayerPrefs.GetInt ("Level13Min");
 				int bestTimeSec = PlayerPrefs.GetInt ("Level13Sec");
-				// A slower or equal run leaves both saved values and the display text as they
-				// were.
+				// A slower or equal run leaves both saved values as they were, and the text then
+				// shows that kept record.
 				bool isFaster = minutes * 60 + seconds < bestTimeMin * 60 + bestTimeSec;
 				if (isFaster) {
 					PlayerPrefs.SetInt ("Level13Min", minutes);
+					PlayerPrefs.SetInt ("Level13Sec", seconds);
+					bestTimeMin = minutes;
+					bestTimeSec = seconds;
 				}
-				if (isFaster) {
-					PlayerPrefs.SetInt ("Level13Sec", seconds);
-				}
-				if (isFaster) {
-					string time = string.Format ("{0:0}:{1:00}", minutes, seconds);
-					BestTimeText.text = "Best Time: " + time;
-				}
+				string time = string.Format ("{0:0}:{1:00}", bestTimeMin, bestTimeSec);
+				BestTimeText.text = "Best Time: " + time;
 			}
 			// The final message replaces the pickup counter text.
 			PickUpText.text = "LEVEL WON";
@@ -638,14 +628,12 @@
 				bool isFaster = minutes * 60 + seconds < bestTimeMin * 60 + bestTimeSec;
 				if (isFaster) {
 					PlayerPrefs.SetInt ("Level14Min", minutes);
+					PlayerPrefs.SetInt ("Level14Sec", seconds);
+					bestTimeMin = minutes;
+					bestTimeSec = seconds;
 				}
-				if (isFaster) {
-					PlayerPrefs.SetInt ("Level14Sec", seconds);
-				}
-				if (isFaster) {
-					string time = string.Format ("{0:0}:{1:00}", minutes, seconds);
-					BestTimeText.text = "Best Time: " + time;
-				}
+				string time = string.Format ("{0:0}:{1:00}", bestTimeMin, bestTimeSec);
+				BestTimeText.text = "Best Time: " + time;
 			}
 			// The win message is shown last, after the best-time handling, whether or not a new
 			// record was set.
